A row's key is made of seven columns, but listeners get an unreliable picture of it. Changing a single key column never announces that PrimaryKey changed, so anything watching the key goes stale. Assigning a whole key announces columns while only some are replaced, so a listener can read a key that belongs to no row. Every key column change should announce PrimaryKey after the column itself. A whole-key assignment should be complete before its first announcement, keeping today's eight notifications and their order. Key columns a listener writes during that assignment will then stand.

PrimaryKey has no storage of its own here. It is built from the seven key columns when read, and writing it pushes the incoming values back out to those columns. That makes it a derived property, and a derived property is only useful to a listener if it is announced whenever one of its inputs moves, and if what the listener reads at that moment is coherent. The present code misses on both counts.

The first gap is in the individual setters. Each key column's setter stores its value and calls OnPropertyChanged with its own name, and that is all. The only place in these lines that announces PrimaryKey is the PrimaryKey setter itself. Suppose an entity has Check_Sequence 1 and someone sets it to 3. Today the only name announced is Check_Sequence, although the next read of PrimaryKey gives a key with 3 in it. A listener that filters on the name PrimaryKey hears nothing and keeps the key with 1. After the change the same write announces Check_Sequence and then PrimaryKey.

The second gap is in the whole-key assignment. It goes through the public setters one after another, and each of them notifies before the next column is written. Take an entity holding Employee "100", Check_Sequence 1 and Union_ID "A", and assign it a key with "200", 2 and "B". When the Employee notification fires, a handler that reads PrimaryKey gets "200", 1 and "A". That combination is neither the old key nor the new one, and for a handler that looks something up by key it is worse than a stale value, because it looks perfectly valid. With the new lines the same handler reads "200", 2 and "B".

The two gaps have to be closed together. If I only made the column setters announce PrimaryKey and left the assignment going through them, one whole-key write would announce PrimaryKey eight times, and the first six of those could hand out a mixed key. So the assignment has to stop using the public setters, store everything first, and then raise its notifications itself.

For the storing step I give the seven key columns a small private struct of their own, held as one member of the existing data struct. A constructor on it copies the values out of a PRTCheckDeductKey, and the PrimaryKey setter replaces the whole group with a single assignment. I could instead write seven members of the flat struct in a row and notify afterwards, and listeners would see the same thing. I prefer the grouping because it states in the data layout which columns make up the key, and because the copying then sits right beside the fields it fills, where a forgotten column is a compile error: a struct constructor written this way normally has to assign every field.

A flag that suppresses PrimaryKey notifications while an assignment is running is the other obvious route. I reject it. It would leave the columns being replaced one by one, so the mixed key would still be readable from the Employee handler, and it would need a try/finally to be safe when a handler throws. Storing first needs no extra state.

For the column setters, a small private method announces the column and then PrimaryKey, and the seven key setters call it in place of OnPropertyChanged. The order matters: the column name comes first because that is what existing listeners already receive, and the derived name follows. This also matches the whole-key assignment, where PrimaryKey comes last. Amount and the columns after it take no part in the key and keep announcing only themselves.

The null case deserves a look, because the comment in the setter promises that a null key throws NullReferenceException before any column has changed. That still holds. The constructor's first act is to read Employee from the key, so it throws there, before the new group is stored and before any notification goes out.

A handler that throws halfway behaves differently, and I think better. Today an exception from the Employee handler leaves the new Employee in place with the other six columns still old. Afterwards the entity holds the complete new key, and only the remaining notifications are lost. The exception still reaches the caller in both cases.

Re-entrant writes are the one consequence that needs care. If a listener reacts to Employee by clearing Deduction_ID, today the rest of the key assignment runs afterwards and overwrites the cleared value with the one from the key. With the values stored up front nothing comes later to overwrite it, so the listener's write stays. That follows directly from applying the key before announcing it, and I don't see a way to have both. Whether any listener does this still has to be checked; if one does, it probably should not be clearing parts of a key that is being assigned whole.

Code that fills the seven columns individually will now cause fourteen notifications instead of seven, with PrimaryKey among them seven times. While it does so, a listener can still read a partly updated key, because each of those writes is a genuine change of the key and nothing tells the entity that more are coming. Callers who want one coherent step have the PrimaryKey setter for that. I keep the existing habit of notifying even when the value written equals the one already stored, since listeners may depend on it and it is a separate question.

OnPropertyChanged comes from the base class, so I should confirm that it does nothing surprising when it receives PrimaryKey more often. It already gets that exact name from the whole-key assignment, so it is probably fine. The public surface does not move: the property names and types stay as they are, and both the new struct and the new method are private.

Several comments need to follow the behaviour. The header says a key's values go back through the column setters, which stops being true, and it should mention the extra PrimaryKey announcement. The remark inside the PrimaryKey setter explains the eight notifications by the public setters, so it needs the new explanation. The note above Employee says three names must be changed together on a rename; for a key column the PrimaryKey setter now spells the name as well. The remark about in-place writes moves along with the outer struct and still holds, because the key group is a field too.

Tests should record the names raised. Setting each key column once should give that column's name followed by PrimaryKey, and setting Amount should give Amount alone. Assigning a whole key should give the seven column names in their present order and then PrimaryKey exactly once. The most valuable test reads PrimaryKey inside the handler on every notification of such an assignment and checks all seven values against the new key each time. A last one assigns null, expects NullReferenceException, and checks that the columns are untouched and that nothing was announced.

@@ -1,10 +1,11 @@
 /*
  * Holds one deduction row under a seven-part key: employee, period end date, check sequence,
- * deduction ID and the three union columns. Every column lives in one private struct, and each
- * public property exposes one struct member. Each setter writes its member and then calls
- * OnPropertyChanged with the property's own name, even when the value is unchanged. PrimaryKey
- * builds a key from the seven key columns when read, and sends a key's values back through those
- * setters when written. A static name-to-label table backs GetHumanReadableDescription.
+ * deduction ID and the three union columns. Every column lives in one private struct, where the
+ * seven key columns form a struct of their own, and each public property exposes one member. Each
+ * setter writes its member and then calls OnPropertyChanged with the property's own name, even
+ * when the value is unchanged; a key column's setter then announces PrimaryKey as well. PrimaryKey
+ * builds a key from the seven key columns when read, and replaces all seven before the first
+ * notification when written. A static name-to-label table backs GetHumanReadableDescription.
  */
 using System.Collections.Generic;
 
@@ -25,15 +26,18 @@
             set 
             { 
                 // A null key throws NullReferenceException here, before any column has changed.
-                // Each column goes through its public setter, so a full assignment raises eight
-                // notifications: the seven column names in this order, then PrimaryKey.
-                Employee = value.Employee;
-				Period_End_Date = value.Period_End_Date;
-				Check_Sequence = value.Check_Sequence;
-				Deduction_ID = value.Deduction_ID;
-				Union_ID = value.Union_ID;
-				Union_Local = value.Union_Local;
-				Union_Class = value.Union_Class;
+                // All seven columns are replaced before the first notification, so a handler never
+                // reads a mix of the old key and the new one. The public setters are bypassed
+                // because each of them would announce PrimaryKey too. A full assignment raises
+                // eight notifications: the seven column names in this order, then PrimaryKey once.
+                _data.Key = new PRTCheckDeductKeyData(value);
+                OnPropertyChanged("Employee");
+                OnPropertyChanged("Period_End_Date");
+                OnPropertyChanged("Check_Sequence");
+                OnPropertyChanged("Deduction_ID");
+                OnPropertyChanged("Union_ID");
+                OnPropertyChanged("Union_Local");
+                OnPropertyChanged("Union_Class");
                 OnPropertyChanged("PrimaryKey");
             }
         }
@@ -61,10 +65,10 @@
         }
 		
 		/// <summary>
-		/// Because _data is a field and not a property, the setters below change this struct's
-		/// members in place.
+		/// The seven columns that make up PrimaryKey, kept together so that a whole key is
+		/// replaced by one assignment.
 		/// </summary>
-		private struct PRTCheckDeductData
+		private struct PRTCheckDeductKeyData
         {
 			internal string Employee;
 			/// <summary>
@@ -81,6 +85,29 @@
 			internal string Union_ID;
 			internal string Union_Local;
 			internal string Union_Class;
+
+			/// <summary>
+			/// Copies the seven values out of a key. A null key throws NullReferenceException.
+			/// </summary>
+			internal PRTCheckDeductKeyData(PRTCheckDeductKey key)
+			{
+				Employee = key.Employee;
+				Period_End_Date = key.Period_End_Date;
+				Check_Sequence = key.Check_Sequence;
+				Deduction_ID = key.Deduction_ID;
+				Union_ID = key.Union_ID;
+				Union_Local = key.Union_Local;
+				Union_Class = key.Union_Class;
+			}
+		}
+
+		/// <summary>
+		/// Because _data is a field and not a property, and Key is a field too, the setters below
+		/// change the members of both structs in place.
+		/// </summary>
+		private struct PRTCheckDeductData
+        {
+			internal PRTCheckDeductKeyData Key;
 			/// <summary>
 			/// Amount and Basis are binary doubles, so decimal fractions are stored only
 			/// approximately: 0.1 + 0.2 yields 0.30000000000000004.
@@ -100,20 +127,32 @@
 		}
 		
 		private PRTCheckDeductData _data;
+
             /// <summary>
-            /// The string passed to OnPropertyChanged, the property name and the dictionary key all
-            /// match. Renaming a property means changing all three together.
+            /// Announces a change to one key column and then to PrimaryKey, which is built from
+            /// that column.
+            /// </summary>
+            private void OnKeyColumnChanged(string propertyName)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("PrimaryKey");
+            }
+
+            /// <summary>
+            /// The string a setter announces, the property name and the dictionary key all match,
+            /// and the PrimaryKey setter repeats the string for each key column. Renaming a
+            /// property means changing all of them together.
             /// </summary>
             public string Employee
             {
                 get
                 {
-                    return _data.Employee;
-                }
-                set
-                {
-                    _data.Employee = value;
-                    OnPropertyChanged("Employee");
+                    return _data.Key.Employee;
+                }
+                set
+                {
+                    _data.Key.Employee = value;
+                    OnKeyColumnChanged("Employee");
                 }
             }
 
@@ -121,12 +160,12 @@
             {
                 get
                 {
-                    return _data.Period_End_Date;
-                }
-                set
-                {
-                    _data.Period_End_Date = value;
-                    OnPropertyChanged("Period_End_Date");
+                    return _data.Key.Period_End_Date;
+                }
+                set
+                {
+                    _data.Key.Period_End_Date = value;
+                    OnKeyColumnChanged("Period_End_Date");
                 }
             }
 
@@ -134,12 +173,12 @@
             {
                 get
                 {
-                    return _data.Check_Sequence;
-                }
-                set
-                {
-                    _data.Check_Sequence = value;
-                    OnPropertyChanged("Check_Sequence");
+                    return _data.Key.Check_Sequence;
+                }
+                set
+                {
+                    _data.Key.Check_Sequence = value;
+                    OnKeyColumnChanged("Check_Sequence");
                 }
             }
 
@@ -147,12 +186,12 @@
             {
                 get
                 {
-                    return _data.Deduction_ID;
-                }
-                set
-                {
-                    _data.Deduction_ID = value;
-                    OnPropertyChanged("Deduction_ID");
+                    return _data.Key.Deduction_ID;
+                }
+                set
+                {
+                    _data.Key.Deduction_ID = value;
+                    OnKeyColumnChanged("Deduction_ID");
                 }
             }
 
@@ -160,12 +199,12 @@
             {
                 get
                 {
-                    return _data.Union_ID;
-                }
-                set
-                {
-                    _data.Union_ID = value;
-                    OnPropertyChanged("Union_ID");
+                    return _data.Key.Union_ID;
+                }
+                set
+                {
+                    _data.Key.Union_ID = value;
+                    OnKeyColumnChanged("Union_ID");
                 }
             }
 
@@ -173,12 +212,12 @@
             {
                 get
                 {
-                    return _data.Union_Local;
-                }
-                set
-                {
-                    _data.Union_Local = value;
-                    OnPropertyChanged("Union_Local");
+                    return _data.Key.Union_Local;
+                }
+                set
+                {
+                    _data.Key.Union_Local = value;
+                    OnKeyColumnChanged("Union_Local");
                 }
             }
 
@@ -186,12 +225,12 @@
             {
                 get
                 {
-                    return _data.Union_Class;
-                }
-                set
-                {
-                    _data.Union_Class = value;
-                    OnPropertyChanged("Union_Class");
+                    return _data.Key.Union_Class;
+                }
+                set
+                {
+                    _data.Key.Union_Class = value;
+                    OnKeyColumnChanged("Union_Class");
                 }
             }
 
